The struct-with-enum lesson declares three colors but only ever uses one. The learner sets a single pixel to BLUE, checks for BLUE and prints one fixed line, so the color field never decides anything, and RED and GREEN are dead names.

Make the challenge exercise every color. The program should report a red pixel at (10, 20), a green one at (50, 75) and a blue one at (100, 200), one line each, in that order, and be graded on all three. Instructions, hints, starter code, comments and the time estimate should match. Answers to the old one-line version will no longer pass.

The lesson is meant to show why an enum belongs inside a struct: the record carries its data and a label, and code acts on the label. Today the learner defines `Color` with `RED`, `GREEN` and `BLUE`, fills one `Pixel` with 100, 200 and `BLUE`, and prints a line if `p.color` is `BLUE`. That condition is true on every run, because the value is assigned just before it is tested.

The grading has the same gap. The assertion compares stdout with `blue at (100, 200)\n` and nothing else. A `main` holding only `printf("blue at (100, 200)\n");` passes without any enum or struct. So does an honest answer whose branch is never tested against another color. The instructions even ask for the single `BLUE` check, so a learner who follows them to the letter never needs the other two enumerators.

I want the same code to meet all three colors. The smallest shape that does this is a function, `print_pixel`, which takes a `Pixel` and branches on its color, called three times from `main` with the same variable filled in afresh each time. The expected text becomes `red at (10, 20)`, `green at (50, 75)` and `blue at (100, 200)`, each followed by a newline. I keep the blue line exactly as it is now, and I give the other pixels different coordinates so that a mix-up between pixels shows in the output.

I considered an array of three pixels and a loop. It would also cover every color, but it adds indexing and a loop to a lesson about combining two type aliases. Repeating the branch three times inside `main` needs no function, yet it teaches copying and still lets each copy test only the color just assigned. With a function the branch no longer sits beside the assignment, which is what makes the label worth reading. I leave the choice between `if` and `switch` to the learner and say only to branch on `p.color`.

Take an answer whose only branch is the `BLUE` one. Under the present assertion it prints `blue at (100, 200)\n` and passes. Under the new one, the red and green calls print nothing, so stdout is still that single line and the comparison fails. That is the outcome I want. As a second case, suppose the learner sets `p.x` and `p.y` to 50 and 75 for the second call but forgets the color. The variable still holds `RED`, so the second line reads `red at (50, 75)` where `green at (50, 75)` is expected, and the answer fails at a place that explains itself.

That second case needs to be covered in the hints. The present comment there warns that `p` is uninitialised until its fields are assigned. This remains true for the first call, but reuse adds a different trap: old values survive. I therefore say in both the comment and the second hint that all three fields are set before every call. The skeleton hint shows the function with placeholders for the color and its name, as the current one does, so it gives the structure without handing over every branch.

The check still has a limit, and I would rather state it than hide it. Comparing stdout cannot prove that the coordinates come from `p.x` and `p.y`, since literals written inside each branch give the same text, and three bare `printf` calls would pass too. The instructions ask for the pixel's own coordinates, and the comment on the plan records that the output alone cannot enforce it. Inspecting the submitted source would be a different kind of grading, and I don't want to introduce that for one lesson.

Several pieces of text have to move together, because a learner reads them side by side: the two descriptive comments, the instructions, the hints, the assertion and the starter. The starter gains a spot for the function between the type aliases and `main`, so the order that C needs is already laid out. The estimate goes from 8 to 12 minutes, since there is a function to write and three calls to make; the difficulty of 3 and the prerequisite 80704 still fit. Passing a struct to a function is probably familiar by this point in the course, but the earlier lessons should be checked for it.

The visible effect is that an answer accepted before is rejected if it is graded again, and any sample solution kept for this lesson probably needs the same update. A test should pin down three things: a full answer prints the three lines in order and passes, the old single blue line fails, and so does an answer that handles all colors but makes the calls in another order.

@@ -1,7 +1,8 @@
 /*
  * Defines the lesson that combines a typedef'd enum with a struct holding that enum as a field.
- * main fills a Pixel with x 100, y 200 and color BLUE, then branches on p.color. With BLUE set,
- * the single printed line is "blue at (100, 200)\n", the exact assertion string.
+ * main gives one Pixel three settings in turn, RED at (10, 20), GREEN at (50, 75) and BLUE at
+ * (100, 200), and passes it to print_pixel after each. print_pixel branches on p.color, so the
+ * three printed lines, in that order, are the exact assertion string.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -10,10 +11,11 @@
 // ========================================================================
 // Chapter 7.Structs — Lesson 80705 — Composite records link enum and struct.
 //
-// Challenge: Define enum Color and struct Pixel type aliases, build one Pixel
-// in main with coordinates and a color, then print one line telling which
-// color is set.
-// Validation: stdout must equal `blue at (100, 200)\n`. Body shape:
+// Challenge: Define enum Color and struct Pixel type aliases, write a
+// print_pixel function that branches on the color, then call it from main for
+// a red, a green and a blue pixel.
+// Validation: stdout must equal
+// `red at (10, 20)\ngreen at (50, 75)\nblue at (100, 200)\n`. Body shape:
 // ClassMembers.
 // ========================================================================
 
@@ -30,7 +32,7 @@
         Difficulty: 3,
         Prerequisites: new[] { 80704 },
         Tags: new[] { "c", "structs", "enum", "composite" },
-        EstimatedMinutes: 8,
+        EstimatedMinutes: 12,
         Antipatterns: Array.Empty<string>(),
         LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangC,
@@ -45,34 +47,49 @@
     {
         "Concept first: a struct can include enum fields to carry both data and a labeled state.",
         "Above `main`, define `typedef enum { RED, GREEN, BLUE } Color;` and `typedef struct { int x; int y; Color color; } Pixel;`.",
-        "Inside `main`, declare a `Pixel p;`, set `p.x = 100;`, `p.y = 200;`, `p.color = BLUE;`.",
-        "If `p.color` is `BLUE`, print `blue at (100, 200)` followed by a newline."
+        "Below the typedefs, write `void print_pixel(Pixel p)`. Branch on `p.color` to print `red`, `green` or `blue`, followed by ` at (x, y)` with the pixel's own coordinates and a newline.",
+        "Inside `main`, declare a `Pixel p;`, set `p.x = 10;`, `p.y = 20;`, `p.color = RED;`, then call `print_pixel(p);`.",
+        "Reuse `p` for two more calls: `GREEN` at `(50, 75)`, then `BLUE` at `(100, 200)`.",
+        "The program prints three lines in this order: `red at (10, 20)`, `green at (50, 75)`, `blue at (100, 200)`."
     };
 
     /// <summary>
-    /// Pixel p is uninitialised until each field is assigned. All three assignments must therefore
-    /// come before the branch reads p.color.
+    /// Pixel p is uninitialised until each field is assigned, and it keeps its old values when it is
+    /// reused. All three fields must therefore be set before each print_pixel call, or a line shows
+    /// data left over from the previous pixel.
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        "Create both type aliases first (`Color` then `Pixel`) before writing `main` code.",
-        "Set all fields, then branch based on `p.color` to print one line.",
-        "Skeleton:\n`typedef enum { ... } Color;`\n`typedef struct { int x; int y; Color color; } Pixel;`\n`Pixel p;`\n`// set fields`\n`if (p.color == <chosen color>) { printf(\"<message>\\n\"); }`"
+        "Create both type aliases first (`Color` then `Pixel`), then `print_pixel`, and write `main` last.",
+        "Set all three fields before every `print_pixel(p)` call, because `p` keeps its old values. Print `p.x` and `p.y` with `%d` so one function serves every pixel.",
+        "Skeleton:\n`typedef enum { ... } Color;`\n" +
+        "`typedef struct { int x; int y; Color color; } Pixel;`\n" +
+        "`void print_pixel(Pixel p) {`\n" +
+        "`// one branch like this per color`\n" +
+        "`if (p.color == <a color>) { printf(\"<its name> at (%d, %d)\\n\", p.x, p.y); }`\n" +
+        "`}`\n" +
+        "`Pixel p;`\n" +
+        "`// three times: set all fields, then print_pixel(p);`"
     };
 
     /// <summary>
-    /// The coordinates in the message can be written literally or printed from p.x and p.y; with
-    /// 100 and 200 set, both give the same text. Introduced is Empty, and the references cover the
-    /// standalone enum, the typedef'd struct and a C++ class analogue.
+    /// Each line pairs one color with its own coordinates, so a print_pixel that handles only BLUE
+    /// fails the check. Stdout alone cannot tell coordinates written literally in a branch from
+    /// those printed from p.x and p.y; the instructions ask for the latter. Introduced is Empty, and
+    /// the references cover the standalone enum, the typedef'd struct and a C++ class analogue.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("blue at (100, 200)\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals(
+            "red at (10, 20)\n" +
+            "green at (50, 75)\n" +
+            "blue at (100, 200)\n"),
         starter:
             "#include <stdio.h>\n\n" +
             "// define enum Color and struct Pixel type aliases here\n\n" +
+            "// write print_pixel here: branch on p.color and print one line\n\n" +
             "int main(void) {\n" +
-            "    // create Pixel, set fields, then branch on color\n" +
+            "    // create Pixel; for each color set all fields, then call print_pixel\n" +
             "    return 0;\n" +
             "}\n",
         introduced: ClangLessonIntroduced.Empty,
